The MySQL source's table list mixes base tables and views, and nothing in the result tells them apart. Code that only wants real tables, say to write to them, or only wants views, has to guess from names or query the server itself.

Let the user of the MySQL helper choose whether the list holds everything, only tables or only views. System views count as views, and anything that is not a view counts as a table. Without a choice the list must come out exactly as it does today, in the same layout.

GetTables quotes the database name and sends SHOW TABLES FROM with that name to the server through SelectData. In MySQL that statement returns base tables and views in one column of names, with no hint of what each entry is. The comment below it says the name goes into column 1 of the info table and that columns 0 and 2 are set empty, so the distinction is already lost when the result arrives. It has to be made in the statement itself.

MySQL offers what I need in SHOW FULL TABLES, which adds a second column called Table_type and accepts a WHERE clause on it. I let the server do the filtering, so the rows that come back are already the right ones and the loop over them can stay as it is. The first column is still the name, which is the only part the info table needs. Selecting from information_schema.tables would also work, but it would need the database name as a string value, whereas the code here already has it quoted as an identifier that fits straight after FROM.

Another route would be to put the type into the empty column 2 and let callers sort it out. I do not want that, because I do not know what readers of the info table make of that column, and a value appearing there would change the result for everybody. A choice on the helper keeps the layout alone. Two booleans for tables and views would permit the meaningless case where both are off, so a small enum, MysqlTableKind, with three values is clearer. The connection string is no place for it either, since it is parsed by MySqlConnectionStringBuilder, which only knows the provider's own keywords.

The choice lives in a settable property, TableKind, that starts as All. IReaderHelper.cs constructs the helper with only a connection string, and DbHelper.cs checks whether an instance is a MysqlDbHelper; neither is affected by an extra property with a default. For All I keep the plain SHOW TABLES text and do not move to the FULL form, so a caller who sets nothing sends the same statement as now. An undefined enum value takes the same branch, which is a harmless fallback.

The exact condition deserves care. Comparing with 'BASE TABLE' looks natural, but it would leave out entries such as MariaDB's system-versioned tables, which report another type, and they would then appear in neither filtered list. Comparing with 'VIEW' alone would miss the entries of information_schema, which report SYSTEM VIEW. I therefore use LIKE '%VIEW' for views and NOT LIKE '%VIEW' for tables. The two conditions are complements, so each entry with a type falls into exactly one of the lists.

Take a database shop with a base table orders and a view open_orders. Today the statement is SHOW TABLES FROM `shop` and both names come back. With TableKind left at All the statement and the result are the same. With TablesOnly the statement becomes SHOW FULL TABLES FROM `shop` WHERE Table_type NOT LIKE '%VIEW', and only orders returns. With ViewsOnly the condition is LIKE '%VIEW' and only open_orders returns.

Two comments need to follow. The overview at the top says that GetTables runs SHOW TABLES, which is only true for the default once the choice exists. The comment after the query says the result has one column, and the FULL form has two, so it should say instead that the first column holds the name. Building the statement goes into a private helper beside GetTables, named in the lower-case style, so that the method itself keeps reading as quote, query, copy.

A test should use a database with one table and one view and pin down three things: the default lists both, TablesOnly lists just the table, and ViewsOnly lists just the view, with the name in column 1 each time. A ViewsOnly run against information_schema would cover the SYSTEM VIEW case. It is also worth checking that a filter matching nothing gives an empty info table, since the loop simply runs over zero rows.

@@ -3,8 +3,9 @@
  * needs: MySQL connections, commands and adapters, backtick-quoted identifiers and a table list.
  * Both constructors set the SQL-specific values first and then keep the connection settings in a
  * MySqlConnectionStringBuilder, which every other member reads. CreateConnection builds the shared
- * connection from that builder. GetTables runs SHOW TABLES through SelectData, and Value reads
- * columns from the base class's current data reader.
+ * connection from that builder. GetTables runs SHOW TABLES through SelectData, or SHOW FULL TABLES
+ * when TableKind asks for only tables or only views, and Value reads columns from the base
+ * class's current data reader.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,19 @@
 
 namespace gardelio.Data
 {
+
+	/// <summary>
+	/// The kinds of entries that MysqlDbHelper.GetTables can list.
+	/// </summary>
+	public enum MysqlTableKind
+	{
+		/// <summary>Tables and views together.</summary>
+		All,
+		/// <summary>Everything that is not a view.</summary>
+		TablesOnly,
+		/// <summary>Views only, including system views.</summary>
+		ViewsOnly
+	}
 
 	public class MysqlDbHelper : DbHelper
 	{
@@ -30,6 +44,11 @@
 			MySqlConnectionStringBuilder tmp = new MySqlConnectionStringBuilder(connString);
 			_dbConnectionStringBuilder = tmp;
         }
+
+		/// <summary>
+		/// Selects what GetTables lists. By default tables and views are listed together.
+		/// </summary>
+		public MysqlTableKind TableKind { get; set; } = MysqlTableKind.All;
 
 		public string Database
 		{
@@ -137,8 +156,8 @@
             {
                 database = cmdbuilder.QuoteIdentifier(Database);
             }
-            var tables = SelectData("SHOW TABLES FROM " + database);
-			// SHOW TABLES returns one column holding each table name. That name goes into column 1
+            var tables = SelectData(buildShowTablesStatement(database));
+			// The first result column holds each table or view name. That name goes into column 1
 			// of the info table, and columns 0 and 2 are set empty.
 			for (int i = 0; i < tables.Rows.Count; i++)
 			{
@@ -151,6 +170,22 @@
 			return resultTable;
 		}
 		
+		private string buildShowTablesStatement(string quotedDatabase)
+		{
+			// Table_type is "VIEW" for views and "SYSTEM VIEW" for those of information_schema.
+			// Matching the ending puts every entry into exactly one of the two filtered lists.
+			string filtered = "SHOW FULL TABLES FROM " + quotedDatabase + " WHERE Table_type ";
+			switch (TableKind)
+			{
+				case MysqlTableKind.TablesOnly:
+					return filtered + "NOT LIKE '%VIEW'";
+				case MysqlTableKind.ViewsOnly:
+					return filtered + "LIKE '%VIEW'";
+				default:
+					return "SHOW TABLES FROM " + quotedDatabase;
+			}
+		}
+
 		public override string TypeIdentification => SourceDb.Mysql.ToString();
 
 		public override string FileName {
